A freeze slowdown (the bingdongtime factor on FjAnimation) slows almost every spear and greatsword attack. Three attacks ignore it: the charged spear attack and the first two heavy greatsword hits. A frozen character therefore swings these at full speed and covers full distance, while its light combo and spear counter are slowed. These three attacks should respect the freeze the same way the other attacks do, so the freeze effect is consistent. With no freeze active, timings, movement and hit windows must stay exactly as they are now.

Every attack method here sets the playback speed of its own clip on each call, and that speed drives nearly everything else. Clip time advances with it, which moves the hit windows, the model swap and the hand-off points. Most movez values multiply by the same speed, so it also sets how far the character travels. In dajian_attack1, dajian_attack2, dajian_attack3 and qiang_fangfanchenggong the speed is a base rate times GetComponent<FjAnimation>().bingdongtime times zhuangtai.shijianzanting. The comment in qiang_fangfanchenggong shows a value of 0.5 halving both the clip rate and movez.

Three methods leave that factor out. qiang_xuligongji sets its speed to 0.68 × shijianzanting × 0.88, and its comment says outright that bingdongtime is not part of the product. dajian_attackzhong1 eases toward 0.21 inside its 0.35–0.55 s window and otherwise uses 1.1 × shijianzanting; its comment also says bingdongtime is not used. dajian_attackzhong2 does the same with 0.28 and 1. While a freeze is active, the charged spear thrust and the two heavy opening hits therefore run, move and strike at full rate, but the light combo does not. That gap is what I want to close.

For qiang_xuligongji the fix is direct: multiply bingdongtime into the product, in the same position the other methods use, giving 0.68 × bingdongtime × shijianzanting × 0.88. Both movez branches already multiply by the clip's current speed, so the forward step follows without further change. At deltaTime 0.02 with both factors at 1, the first-window step stays 0.02 × 3 × 0.5984 × 1.18 ≈ 0.0424. With bingdongtime at 0.5 the speed becomes 0.2992 and the step is about 0.0212. The idle check compares clip time against length − 1.2 − fps.ccyanchi, so under a freeze it simply comes later in real time.

The heavy hits need more care because of their Lerp branches. Each call the speed is set to Mathf.Lerp(current speed, target, deltaTime × 10), and the whole result is then multiplied by shijianzanting. Because the current speed is fed back in, any factor applied outside the Lerp compounds from call to call. That is probably already true of shijianzanting whenever it is below 1, and I leave that alone because the task does not ask for it. Multiplying bingdongtime outside the Lerp as well would make a frozen heavy hit sink well below 0.21 × bingdongtime over the window instead of settling there. I therefore scale the Lerp target by bingdongtime and leave the multiplication structure otherwise unchanged. The eased speed then tends toward 0.21 × bingdongtime (0.28 × bingdongtime in the second hit) without compounding. The else branches become 1.1 × bingdongtime × shijianzanting and 1 × bingdongtime × shijianzanting, matching the light combo.

An example for dajian_attackzhong1 with deltaTime 0.02, so t = 0.2, and shijianzanting at 1. The else branch leaves the speed at 1.1 × bingdongtime on entry to the window. With bingdongtime at 1 the first eased value is 1.1 + (0.21 − 1.1) × 0.2 = 0.922, the same as today. With bingdongtime at 0.5 the entry speed is 0.55 and the target is 0.105, giving 0.55 + (0.105 − 0.55) × 0.2 = 0.461, exactly half. Under a uniform freeze the curve stays the same shape and only runs at a scaled rate, which is the behaviour I want.

Another option is to apply bingdongtime only to the movement and not to the clip speed. I reject it. In every other method the freeze is expressed through clip speed, and movement, hit windows and hand-offs all key off clip time. Slowing only movement would let a frozen character still strike on the normal schedule, which defeats the point.

Edge cases. When bingdongtime is exactly 0 the clip stops, and movez stays at zero because it multiplies by speed. A frozen character then stays in the attack until the factor rises again, just as in dajian_attack1 today. The hand-offs in dajian_attackzhong1 at 1.55 − fps.ccyanchi and in dajian_attackzhong2 at 0.9 − fps.ccyanchi are based on clip time, so they arrive later in real time but at the same clip point. The weapon-change breakout to quan_zhua checks clip time above 0.8 and the distance, so it keeps working under a freeze, just later. movey stays −5 × deltaTime in all three methods because it never depended on speed.

Nothing outside these three methods changes. Their signatures stay the same, so the calls with no arguments that dispatch them from the attack update keep working. The states they hand off to are unchanged. The code that reacts to the dajian_attackzhong3 state only sees that state reached later while frozen.

Several comments become false and need rewording: the one that says bingdongtime is not part of the spear product, the one that says it is not used in the first heavy hit, and the ones describing the target and fallback speeds of both heavy hits. I also extend the spear movement example with the frozen case so the effect is documented where the step is computed.

A test should pin down two things. With bingdongtime at 1, every speed and movez value in the three methods must match the current values, including 0.922 for the first eased step of the first heavy hit. With bingdongtime at 0.5, the spear speed should be 0.2992 × shijianzanting, the heavy fallback speeds 0.55 and 0.5, and the first eased step 0.461 at deltaTime 0.02. A further check that the eased speed settles at 0.105 over repeated calls, rather than sinking below it, guards against the compounding I avoid.

@@ -30,15 +30,17 @@
             GetComponent<FjAnimation>().zhuan();
         }
 
-        // Speed is 0.68 × 0.88 = 0.5984 times zhuangtai.shijianzanting, so with that factor at 1
-        // the clip plays at about 60% rate; bingdongtime is not part of this product.
-        gameObject.GetComponent<Animation>()["qiang_xuligongji"].speed = 0.68f * zhuangtai.shijianzanting * 0.88f;
+        // Speed is 0.68 × 0.88 = 0.5984 times bingdongtime × zhuangtai.shijianzanting, so with
+        // both factors at 1 the clip plays at about 60% rate, and a freeze slows it the same way
+        // it slows the other attacks.
+        gameObject.GetComponent<Animation>()["qiang_xuligongji"].speed = 0.68f * GetComponent<FjAnimation>().bingdongtime * zhuangtai.shijianzanting * 0.88f;
 
         //枪移动
         if (gameObject.GetComponent<Animation>()["qiang_xuligongji"].time > 0.1f && gameObject.GetComponent<Animation>()["qiang_xuligongji"].time < 0.9f)
         {
             // Forward step scales with deltaTime and the current speed: at deltaTime 0.02 and
-            // speed 0.5984, movez = 0.02 × 3 × 0.5984 × 1.18 ≈ 0.0424 per call.
+            // speed 0.5984, movez = 0.02 × 3 × 0.5984 × 1.18 ≈ 0.0424 per call. With bingdongtime
+            // at 0.5 the speed is 0.2992 and the step halves to about 0.0212.
             GetComponent<FjAnimation>().movez = Time.deltaTime * 3 * gameObject.GetComponent<Animation>()["qiang_xuligongji"].speed * 1.18f;
         }
         else if (gameObject.GetComponent<Animation>()["qiang_xuligongji"].time > 0.95f && gameObject.GetComponent<Animation>()["qiang_xuligongji"].time < 1.13f)
@@ -464,17 +466,19 @@
 
         if (gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time > 0.35f && gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].time < 0.55f)
         {
-            // Between 0.35 and 0.55 s the speed eases toward 0.21 each call. For example, from 1.1
-            // with deltaTime 0.02 (t = 0.2) and shijianzanting at 1, it becomes 1.1 + (0.21 − 1.1)
-            // × 0.2 = 0.922. Mathf.Lerp clamps t to 1, so any deltaTime of 0.1 or more snaps
-            // straight to 0.21.
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed, 0.21f, Time.deltaTime * 10) * zhuangtai.shijianzanting;
-        }
-        else
-        {
-            // Outside the easing window the speed is set straight back to 1.1 × shijianzanting;
-            // bingdongtime is not used in this method.
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = 1.1f * zhuangtai.shijianzanting;
+            // Between 0.35 and 0.55 s the speed eases toward 0.21 × bingdongtime each call. For
+            // example, from 1.1 with deltaTime 0.02 (t = 0.2), shijianzanting and bingdongtime at
+            // 1, it becomes 1.1 + (0.21 − 1.1) × 0.2 = 0.922; with bingdongtime at 0.5 it goes
+            // from 0.55 to 0.55 + (0.105 − 0.55) × 0.2 = 0.461. bingdongtime scales only the
+            // target, so it does not compound from call to call. Mathf.Lerp clamps t to 1, so any
+            // deltaTime of 0.1 or more snaps straight to the target.
+            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed, 0.21f * GetComponent<FjAnimation>().bingdongtime, Time.deltaTime * 10) * zhuangtai.shijianzanting;
+        }
+        else
+        {
+            // Outside the easing window the speed is set straight back to 1.1 × bingdongtime ×
+            // shijianzanting, so a freeze slows this hit like the rest of the combo.
+            gameObject.GetComponent<Animation>()["dajian_zhonggongji1"].speed = 1.1f * GetComponent<FjAnimation>().bingdongtime * zhuangtai.shijianzanting;
         }
 
         //大剑移动
@@ -557,13 +561,14 @@
 
         if (gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time > 0.15f && gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].time < 0.38f)
         {
-            // Eases toward 0.28 between 0.15 and 0.38 s, the same way as the first heavy hit;
-            // outside that window the speed is 1 × zhuangtai.shijianzanting.
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed, 0.28f, Time.deltaTime * 10) * zhuangtai.shijianzanting;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = 1 * zhuangtai.shijianzanting;
+            // Eases toward 0.28 × bingdongtime between 0.15 and 0.38 s, the same way as the first
+            // heavy hit; outside that window the speed is 1 × bingdongtime ×
+            // zhuangtai.shijianzanting.
+            gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = Mathf.Lerp(gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed, 0.28f * GetComponent<FjAnimation>().bingdongtime, Time.deltaTime * 10) * zhuangtai.shijianzanting;
+        }
+        else
+        {
+            gameObject.GetComponent<Animation>()["dajian_zhonggongji2"].speed = 1 * GetComponent<FjAnimation>().bingdongtime * zhuangtai.shijianzanting;
         }
 
         //大剑移动
